Master CSV loading breaks on small, common file problems. A text master saved with a UTF-8 byte order mark, or with a space after a column name, cannot be looked up by "id". Separator-only lines such as ",,," left by spreadsheet exports become rows with empty values. One stray text row with a blank or non-numeric id stops the whole text master from loading. A missing master asset crashes with a null reference. The loader should tolerate these inputs: skip rows that cannot be used, report a missing or invalid row, and keep the valid data available.

Load reads the asset with Resources.Load, removes carriage returns and splits on the newline. It then takes the first line, split on commas, as the column names. Each later line that is not null or empty becomes a dictionary keyed by those names. TextMaster reads each row with row[COLUMN_ID] and int.Parse, and reads the text with row[COLUMN_TEXT]. Every step assumes the file is tidy, and several ordinary inputs break that assumption.

The first problem is the header. If a spreadsheet or editor saves the CSV with a UTF-8 byte order mark, TextAsset.text can start with '\uFEFF'. That character then sticks to the first column name. For a header line "\uFEFFid,text", columns becomes "\uFEFFid" and "text". The first TextMaster row then asks for row["id"] and throws KeyNotFoundException, even though the file looks correct when opened. A space after a column name, as in "id ,text", fails the same way. I want to strip a leading '\uFEFF' from the whole text before splitting, and trim each column name after splitting. Column names are plain identifiers that code looks up through constants like COLUMN_ID, so trimming them loses nothing.

I leave values untouched. Text rows may start with a full-width space on purpose, and string.Trim treats U+3000 as whitespace, so trimming values would quietly change what GetText returns. Values stay exactly as they appear in the file.

The second problem is blank-looking lines. The current check only skips lines that are null or empty. Spreadsheet exports often leave lines like ",," or ",,," at the end. Such a line is not empty, so it becomes a row whose values are all empty strings. In TextMaster that gives int.Parse(""), which throws FormatException and aborts the table. The bug masters probably break in a similar way inside their model constructors, which I don't touch here. I plan a small private static helper next to Load. It counts a line as blank when it is empty or holds only commas and whitespace, and the skip check uses it. A line like "0," still has a real value, so it is kept.

The third problem is invalid text rows. A row shorter than the header lacks the trailing keys; the comment in Load already says so. If the id column itself is missing, or holds something like "abc", TextMaster's constructor throws. Because the table is built lazily inside the TextMaster property, that exception comes out of every GetText call, including the command and narration lookups. One bad row should not take away every sentence. I switch to TryGetValue plus int.TryParse. A row without a usable id is skipped with a Debug.LogWarning that shows the raw id text, so the data fix stays easy to find. A row with a valid id but no text column is kept with an empty text. That matches what GetText already returns for an unknown id, so callers see no new kind of value.

int.TryParse with its default style accepts the same leading and trailing whitespace that int.Parse does. So " 12" still becomes 12, and every row that parses today still parses the same way. Duplicate ids keep the last-row-wins behaviour, and the existing comment stays next to that assignment. I use separately declared out variables instead of out var, in keeping with the file's older style, such as ?? with assignment in place of ??=.

The fourth problem is a missing asset. If the name is wrong or the asset is not under Resources/Master, Resources.Load returns null and .text throws NullReferenceException. I check for null and log an error with the full path. Load then returns an empty row list, so the master becomes an empty table. GetText then returns empty strings, BugMaster.Get returns null, and GetBugPointIds returns null. Callers already get those results for ids that are not in the table, so this is a state they have to handle anyway. The error log makes sure the missing asset is not silently missed.

Another option would be to throw a clearer exception instead of returning empty data. But the property caches whatever it builds, and an exception there would recur on every access. Logging and degrading to an empty table fits better with how lookups already treat missing entries. I'm also not adding quoted-field parsing here. That changes how the existing files are read, and it is a separate concern.

As an example, take a text file saved with a BOM: "\uFEFFid,text\n1,Hello\n,,\n". Today this throws KeyNotFoundException on the first row. With the change, columns is "id" and "text", the ",," line is skipped, and GetText(1) returns "Hello". A file "id,text\nx,Bad\n2,Good\n" throws FormatException today. With the change it logs a warning for "x", and GetText(2) returns "Good".

A test should pin down these cases. A BOM-prefixed header is still found by COLUMN_ID. Separator-only and whitespace-only lines produce no rows. A non-numeric or missing id is skipped while the other rows load. A row with an id but no text gives an empty string. A missing asset name gives an empty table instead of an exception. A clean file without any of these issues should give exactly the same rows as before.

@@ -65,14 +65,29 @@
     private static List<Dictionary<string, string>> Load(string name)
     {
         var rows  = new List<Dictionary<string, string>>();
+        var asset = Resources.Load<TextAsset>(MASTER_PATH + name);
+        if (asset == null)
+        {
+            // A missing or misnamed asset gives an empty table instead of a NullReferenceException.
+            Debug.LogError("Master not found: " + MASTER_PATH + name);
+            return rows;
+        }
+
         // Removing every carriage return first lets files with CRLF line ends split cleanly on the
-        // newline alone.
-        var lines = Resources.Load<TextAsset>(MASTER_PATH + name).text.Replace("\r", "").Split('\n');
+        // newline alone. A leading byte order mark is dropped so it does not stick to the first
+        // column name.
+        var lines = asset.text.TrimStart('\uFEFF').Replace("\r", "").Split('\n');
         var columns = lines[0].Split(',');
+        for (var j = 0; j < columns.Length; ++j)
+        {
+            // Spaces around a column name would otherwise make it unreachable through its constant.
+            columns[j] = columns[j].Trim();
+        }
         for (var i = 1; i < lines.Length; ++i)
         {
-            // Skips blank lines, including the empty piece left after a trailing newline.
-            if (string.IsNullOrEmpty(lines[i])) continue;
+            // Skips blank lines, including the empty piece left after a trailing newline, and lines
+            // that hold only separators, such as ",,," left behind by spreadsheet exports.
+            if (IsBlankLine(lines[i])) continue;
 
             var values = lines[i].Split(',');
             var row    = new Dictionary<string, string>();
@@ -89,6 +104,21 @@
 
         return rows;
     }
+
+    /// <summary>
+    /// 空行(区切りと空白だけの行を含む)かどうか.
+    /// </summary>
+    private static bool IsBlankLine(string line)
+    {
+        if (string.IsNullOrEmpty(line)) return true;
+
+        foreach (var c in line)
+        {
+            if (c != ',' && !char.IsWhiteSpace(c)) return false;
+        }
+
+        return true;
+    }
 }
 
 /// <summary>
@@ -118,8 +148,22 @@
     {
         foreach (var row in rows)
         {
+            // A row without a usable id cannot be looked up, so it is skipped instead of failing
+            // the whole table.
+            string id_text;
+            int id;
+            if (!row.TryGetValue(COLUMN_ID, out id_text) || !int.TryParse(id_text, out id))
+            {
+                Debug.LogWarning("TextMaster: skipped row with invalid id \"" + id_text + "\"");
+                continue;
+            }
+
+            // A row shorter than the header has no text column; it is kept as an empty text.
+            string text;
+            if (!row.TryGetValue(COLUMN_TEXT, out text)) text = string.Empty;
+
             // A repeated id overwrites the earlier text, so the last row with that id wins.
-            mTexts[int.Parse(row[COLUMN_ID])] = row[COLUMN_TEXT];
+            mTexts[id] = text;
         }
     }
 
